There is no way to make a character hold a facing that differs from its motor's direction, for example while an attack or hit-reaction plays or during a scripted moment. `SetDirection` is public, but anything it applies is overwritten by the motor's direction on the next physics step, and motor direction events override it at once. I want code, or the inspector, to be able to pin the facing either until it is released or for a given number of seconds. When the hold ends, the character should return to the motor's direction. Existing behaviour must not change while nothing is holding the facing.

Today the component pushes the motor's direction into every `DirectsionState` at three points. `OnEnable` and `FixedUpdate` both call `SetDirection(this.characterBehavior.motor.direction)`, and `HandleOnChangeDirection` applies whatever direction the motor's event carries. The header comment presents the `FixedUpdate` re-application as a feature, because a missed event is corrected within one physics step. The same mechanism makes any other source of facing impossible. `SetDirection` is public, but a call to it lasts only until the next `FixedUpdate`, which reads the motor again.

That is the gap. Gameplay often needs the visual facing and the shooter inversion to stay fixed while the motor keeps moving. A character firing a burst should keep facing the target while it backs off. A knocked-back character should keep facing the source of the hit. Nothing in these lines lets a caller express that.

One option is to drop the per-step polling and rely only on events. That would remove the self-correcting behaviour the header describes, and a lone external `SetDirection` call would still be undone by the next motor event. Another option is to have callers write to the motor's direction. That would change movement, not only appearance, and the motor probably owns that value for its own logic. The narrowest change is a lock on this component. While the lock holds, the three application points use a locked direction instead of the motor's, and motor events are ignored.

I plan two public serialized fields, `directionLocked` and `lockedDirection`, so a lock can also be set in the inspector. I also plan a private `lockEndTime`. Because it is private, Unity does not serialize it, so saved scenes keep their current data. A new unlocked component behaves exactly as now, since `directionLocked` defaults to false.

The API is `LockDirection(Direction direction, float duration = 0.0f)` and `UnlockDirection()`. `LockDirection` sets the flag and the direction. If the duration is positive it stores `Time.time + duration` as the end time; otherwise it stores zero, meaning the lock holds until released. It then applies the direction immediately, so the facing changes on the call and not one step later. `UnlockDirection` clears the flag and the end time and immediately applies the motor's current direction, so the character snaps back without waiting for `FixedUpdate`.

Expiry lives in a public `IsDirectionLocked()`. It returns the flag, but first clears it when the end time is positive and `Time.time` has reached it. I keep this in one place so `FixedUpdate`, `OnEnable` and the event handler all see the same answer. A private `EffectiveDirection()` returns `lockedDirection` while locked and the motor's direction otherwise, and both `FixedUpdate` and `OnEnable` use it. When a timed lock runs out, the same `FixedUpdate` that notices the expiry already applies the motor's direction. No extra step is needed.

The event handler returns early while `IsDirectionLocked()` is true. Otherwise it keeps applying the direction passed by the event, as today. I deliberately do not switch it to reading `motor.direction`, because the event argument is what it uses now and I want unlocked behaviour to be identical.

Here is an example. A lock to Right with a duration of 0.5 is requested at `Time.time` 10.0, so `lockEndTime` becomes 10.5. At 10.2 the motor raises `OnChangeDirection` with Left. Today that call would apply `leftAngle`, and with the default values the transform would rotate to (0, 0, 180) and the shooter would take `leftShooterInverse`. With the lock, the handler returns and every `FixedUpdate` keeps applying `rightAngle` (zero) and `rightShooterInverse`. At the first `FixedUpdate` at or after 10.5, `IsDirectionLocked()` clears the flag and `EffectiveDirection()` returns the motor's Left, so the left values come back.

A second example is a lock to Left with a duration of 0 or a negative number. `lockEndTime` stays 0, so the expiry check never fires. The facing holds until `UnlockDirection()` is called or the flag is cleared in the inspector. This is also what happens when someone ticks `directionLocked` by hand, because `lockEndTime` is then still 0.

There are a few edge cases. A timed lock uses `Time.time`, so it does not run out while the time scale is zero. That seems right for a hold that belongs to gameplay. If the component is disabled while a timed lock is pending and enabled after it has expired, `OnEnable` goes through `EffectiveDirection()`, clears the stale lock and applies the motor's direction. A new `LockDirection` call during an existing lock replaces both the direction and the end time; locks do not stack, and the last call wins. `lockedDirection`'s default is whatever the enum's first value is, which only matters if someone sets the flag without choosing a direction. The per-state rule that anything other than Left counts as right still applies to the locked value.

`Start` still subscribes to the motor event unchanged, and `SetDirection` itself stays public and behaves the same. I extend its summary to say that a direct call lasts only until the next physics step, and that `LockDirection` is the way to hold a facing. That comment documents exactly the surprise this change fixes. The file header also describes the application points, so I extend it to say that a held lock is applied at those points instead and that motor events are ignored meanwhile. The rest of that comment stays as it is.

A test should check four things. While a lock is active, a motor direction change leaves the state transforms at the locked angles. A timed lock releases at the first physics step at or after its end time, not before. `UnlockDirection` restores the motor's direction in the same call. An unlocked component applies exactly the event's direction, as today. Another useful case locks twice with different durations and confirms that the second end time governs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a character's child transforms, shooter and shooter sprite facing the motor's direction.
  * The direction is applied on enable, on every OnChangeDirection event from the motor, and again
- * every FixedUpdate, so a missed event is corrected within one physics step. Each DirectsionState
+ * every FixedUpdate, so a missed event is corrected within one physics step. While a direction
+ * lock is held, the locked direction is applied at those same points instead and motor events are
+ * ignored; a lock with a duration releases itself once that time has passed. Each DirectsionState
  * always sets rotation, sets scale only when its flag is on, and touches the shooter or sprite
  * only if they are assigned.
  */
@@ -15,26 +17,82 @@
 	public CharacterBehavior characterBehavior;
 	public List<DirectsionState> directionState;
 
+	/// <summary>
+	/// When set, lockedDirection is applied instead of the motor's direction. Setting it from the
+	/// inspector holds the facing until it is cleared again.
+	/// </summary>
+	public bool directionLocked;
+	public Direction lockedDirection;
+
+	// Time.time at which a timed lock ends; zero means the lock holds until released.
+	private float lockEndTime;
+
 	private void Start()
 	{
 		this.characterBehavior.motor.OnChangeDirection += HandleOnChangeDirection;
 	}
 	private void FixedUpdate()
 	{
-		this.SetDirection(this.characterBehavior.motor.direction);
+		this.SetDirection(this.EffectiveDirection());
 	}
 	private void OnEnable()
 	{
-		this.SetDirection(this.characterBehavior.motor.direction); 
+		this.SetDirection(this.EffectiveDirection()); 
 	}
 
 	private void HandleOnChangeDirection(Direction direction)
 	{
+		if (this.IsDirectionLocked())
+		{
+			return;
+		}
 		this.SetDirection(direction);
 	}
+
+	/// <summary>
+	/// Holds the given facing regardless of the motor. A positive duration releases the lock after
+	/// that many seconds; zero or less keeps it until UnlockDirection is called.
+	/// </summary>
+	public void LockDirection(Direction direction, float duration = 0.0f)
+	{
+		this.directionLocked = true;
+		this.lockedDirection = direction;
+		this.lockEndTime = duration > 0.0f ? Time.time + duration : 0.0f;
+		this.SetDirection(direction);
+	}
+
+	/// <summary>
+	/// Releases a held facing and immediately returns to the motor's direction.
+	/// </summary>
+	public void UnlockDirection()
+	{
+		this.directionLocked = false;
+		this.lockEndTime = 0.0f;
+		this.SetDirection(this.characterBehavior.motor.direction);
+	}
+
+	/// <summary>
+	/// True while a lock holds; a timed lock is released here once its end time has been reached.
+	/// </summary>
+	public bool IsDirectionLocked()
+	{
+		if (this.directionLocked && this.lockEndTime > 0.0f && Time.time >= this.lockEndTime)
+		{
+			this.directionLocked = false;
+			this.lockEndTime = 0.0f;
+		}
+		return this.directionLocked;
+	}
+
+	private Direction EffectiveDirection()
+	{
+		return this.IsDirectionLocked() ? this.lockedDirection : this.characterBehavior.motor.direction;
+	}
+
 	/// <summary>
 	/// Applies one direction to every configured state in list order; any value other than Left is
-	/// handled as right.
+	/// handled as right. A direct call lasts only until the next FixedUpdate; use LockDirection to
+	/// hold a facing.
 	/// </summary>
 	public void SetDirection(Direction direction)
 	{
